The parking traffic report matches entries and exits by plate alone, so a car that uses more than one zone gets wrong stays. An entry in one zone can be closed by an exit in another, or cut to a zero-length record by an entry elsewhere, and overdue checks then use the wrong time or limit. Stays should be worked out separately for each zone. An entry with no exit in its own zone should run to the end of the report period, and an exit with no entry there should stand alone. A repeated lone exit should also show its own channel.

The generator walks the archived events in list order and holds those that still wait for a counterpart in two dictionaries, eventsIn and eventsOut. Both are keyed by plate text and nothing else, and the comment above them says outright that an In in one zone can be closed by an Out in another. That is harmless while a car uses a single zone, and it goes wrong as soon as the same plate appears in two.

The damage comes in two forms. When an Out arrives, the code takes whatever In is open for the plate and builds a full record with the Out event's zone, so time that began in zone A is reported as time in zone B. When an In arrives while another In is open, the older one becomes a zero-length record, even if the newer In belongs to a different zone and says nothing reliable about the first stay.

Neighbouring zones make this worse, because a car may be seen entering the second before it is seen leaving the first. Take In A at 08:00, In B at 09:00, Out A at 09:01 and Out B at 10:00, with no time bounds and no direction filter. Today the second In turns the first into a point at 08:00 in A. Out A then closes B's In, giving 09:00 to 09:01 in A. Out B finds no open In and ends as a point at 10:00 in B. That is three records, and none of them describes a real stay.

With events held per zone, the same list gives 08:00 to 09:01 in A and 09:00 to 10:00 in B, which is what happened. The difference reaches the overdue filter too. The check compares timeInZone.TotalMinutes with zone.MaxAllowedTimeMinutes, so if A allows 60 minutes, the 61-minute stay in A is overdue. At present the candidates last 0, 1 and 0 minutes, so an overdue-only report misses it entirely.

The limit is a property of the zone, and that settles for me what a stay should mean here. A duration measured across two zones has no single limit to be compared with, and using the one from the exit zone is arbitrary. So the zone belongs in the identity of a held event, next to the plate.

I could glue the zone id and the plate into one string key and leave the rest alone. It would work, but it hides the structure in a formatting convention. A tuple key is neater, though it may need a framework version or package that I would have to check. I prefer one small holder per zone, a private HeldEvents with OpenIns and LoneOuts, each still keyed by plate text. The rule that only events of the same zone can meet then follows from where they are stored.

Another possibility is to keep the single dictionary and compare zone ids when an Out arrives. That does not go far enough: with one slot per plate, an In in B would still push out the In in A, and the overlapping example would stay broken. The slots themselves have to be separate.

There is a smaller fault in the lone Out branch. When a second Out arrives with no open In, the older Out is emitted with its own time but with zon and e.ChannelId, both taken from the current event. The repeated In branch does it properly, with prevZone and the held event's channel. If a plate leaves A at 08:00 on one channel and again at 09:00 on another, the 08:00 record carries the 09:00 channel. Separating zones cures the zone half of this, but the channel needs its own correction.

Four of the five record constructions describe an event that met no counterpart, and they differ only in whether the event is an entry and where the record ends. I put them behind CreateUnpairedRecord, which reads plate, time, zone and channel from the held event itself. Mixing in the current event's channel is then no longer possible. The full pair keeps its own construction, because it really does draw on two events, and it still takes the Out event's channel.

The consequences for unmatched events must be accepted deliberately. Take In A at 08:00 and Out B at 09:30, with endTimeUtc at 12:00. Today that is one 90-minute record in B. Afterwards it is an open stay in A from 08:00 to 12:00 with no real exit, plus a point at 09:30 in B with no real entry. A missed exit camera in A therefore shows as a long stay, even if the plate later enters B. That is already how any In left open at the end is treated, and guessing an exit from another zone's event would bring back the confusion.

Within one zone the pairing rules stay as they are. A second In still replaces the first and leaves a zero-length record, an Out still closes the open In, and an older lone Out still stays held when a pair completes. The time check and the direction conditions beside each record keep their present form. Groups are now looked up when a record is built instead of for every event, which gives the same groups because the lookup depends only on the plate.

At the end, the two loops over leftovers have to run per zone. I go through the holders and take the zone settings from _parkingZones by the holder's key, which is safe because a holder is only made after the event's zone has been found there. The order in which leftovers are gathered may differ from today, but the result is sorted by entry time afterwards, and that sort never promised an order for equal times.

On the calling side, BaseParkingTrafficReport builds the generator from the zones and car records and passes raw events and the end time to ConvertRawEventsToParkingData. The constructor and that method keep their signatures, so the report needs no change to compile. What it gets differs only for plates seen in several zones and for the channel of a repeated lone Out. The header comment and the comment on the held events describe matching by plate, so both need to say what now holds.

A test should pin the overlapping sequence and expect exactly the two stays with their zones, then repeat it with overdue only and a 60-minute limit on both zones, where only the 61-minute stay in A should remain. A second should give an In in A and an Out in B and expect the open stay and the lone exit. A third should send two lone Outs in one zone from different channels and check that each record keeps its own. A plain In and Out in one zone belongs beside them, so that the ordinary case is held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Turns archived parking-zone events into stay records, walking them in list order with no sorting
- * here. An In is held per plate until a later Out closes it into a full record. A repeated In or a
- * repeated lone Out turns the older event into a single-point record. Events still held at the end
- * become records running to endTimeUtc, or single-point records. Each candidate must pass the
+ * here. An In is held per zone and plate until a later Out in the same zone closes it into a full
+ * record. A repeated In or a repeated lone Out in a zone turns the older event into a single-point
+ * record. Events still held at the end become records running to endTimeUtc, or single-point
+ * records. Each candidate must pass the
  * time-window check and a direction-filter flag, and the kept records are sorted by entry time.
  */
 using System;
@@ -39,11 +40,9 @@
         public ParkingTrafficReportData ConvertRawEventsToParkingData(IReadOnlyList<IArchiveEvent> eventsList,
             DateTime endTimeUtc, TimeSpan minTime, TimeSpan maxTime, IReadOnlyList<int> dirFilter, bool ovedueOnly)
         {
-            // Per plate, eventsIn holds the latest In not yet closed by an Out, and eventsOut
-            // holds the latest Out that arrived with no open In. Keys are plate text only, so an
-            // In in one zone can be closed by an Out in another.
-            var eventsIn = new Dictionary<string, IArchiveEvent>();
-            var eventsOut = new Dictionary<string, IArchiveEvent>();
+            // Events still waiting for a counterpart are kept apart per zone, so an In is closed
+            // only by an Out in the same zone.
+            var heldByZone = new Dictionary<Guid, HeldEvents>();
 
             var res = new List<ParkingTrafficRecord>();
 
@@ -71,107 +70,90 @@
                     if (!_parkingZones.TryGetValue(raw.ZoneId, out var zon))
                         continue;
 
-                    var groupsFound = GetCarGroups(plateText);
+                    if (!heldByZone.TryGetValue(raw.ZoneId, out var held))
+                    {
+                        held = new HeldEvents();
+                        heldByZone.Add(raw.ZoneId, held);
+                    }
 
                     // Only In and Out are handled, and any other direction value adds nothing.
                     var direction = (Directions) raw.VehicleDirection;
 
                     if (direction == Directions.In)
                     {
-                        // A second In before any Out closes the older In as a zero-length record
-                        // in the older event's zone. The newer In then takes its place.
-                        if (eventsIn.ContainsKey(plateText))
+                        // A second In in this zone before any Out there closes the older In as a
+                        // zero-length record. The newer In then takes its place.
+                        if (held.OpenIns.TryGetValue(plateText, out var prevIn))
                         {
-                            var prevEvent = (ParkingZoneStatusUpdatedEvent) eventsIn[plateText].RawEvent;
-                            var prevZone = _parkingZones[prevEvent.ZoneId];
-                            var record = new ParkingTrafficRecord(plateText, prevEvent.EventTime, prevEvent.EventTime,
-                                true, false, groupsFound, prevZone, eventsIn[plateText].ChannelId);
+                            var record = CreateUnpairedRecord(prevIn, true);
                             // A zero-length record passes only when maxTime is zero, ovedueOnly is
                             // false and minTime is not above zero, because the max and overdue
                             // checks need a positive time.
                             if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly,
-                                prevZone)
+                                zon)
                                 && (showRealOnly || needAll))
                                 res.Add(record);
-
-                            eventsIn[plateText] = e;
+                        }
+
+                        held.OpenIns[plateText] = e;
+                    }
+                    else if (direction == Directions.Out)
+                    {
+                        if (held.OpenIns.TryGetValue(plateText, out var openIn))
+                        {
+                            var prevEvent = (ParkingZoneStatusUpdatedEvent) openIn.RawEvent;
+                            // Both events share the zone, and the record takes the Out event's
+                            // channel. A full In-Out pair is kept only when needAll is set.
+                            var record = new ParkingTrafficRecord(plateText, prevEvent.EventTime, raw.EventTime, true,
+                                true, GetCarGroups(plateText), zon, e.ChannelId);
+                            if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly,
+                                zon) && needAll)
+                                res.Add(record);
+
+                            // Only the open In is cleared, so a lone Out held earlier for this
+                            // plate stays in LoneOuts.
+                            held.OpenIns.Remove(plateText);
                         }
                         else
                         {
-                            eventsIn.Add(plateText, e);
-                        }
-                    }
-                    else if (direction == Directions.Out)
-                    {
-                        if (eventsIn.ContainsKey(plateText))
-                        {
-                            var prevEvent = (ParkingZoneStatusUpdatedEvent) eventsIn[plateText].RawEvent;
-                            // The record takes the Out event's zone and channel. A full In-Out
-                            // pair is kept only when needAll is set.
-                            var record = new ParkingTrafficRecord(plateText, prevEvent.EventTime, raw.EventTime, true,
-                                true, groupsFound, zon, e.ChannelId);
-                            if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly,
-                                zon) && needAll)
-                                res.Add(record);
-
-                            // Only the open In is cleared, so a lone Out held earlier for this
-                            // plate stays in eventsOut.
-                            eventsIn.Remove(plateText);
-                        }
-                        else if (eventsOut.ContainsKey(plateText))
-                        {
-                            var prevEvent = (ParkingZoneStatusUpdatedEvent) eventsOut[plateText].RawEvent;
-                            // The older lone Out is emitted with no real entry, but with the
-                            // current event's zone and channel.
-                            var record = new ParkingTrafficRecord(plateText, prevEvent.EventTime, prevEvent.EventTime,
-                                false, true, groupsFound, zon, e.ChannelId);
-                            if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly,
-                                zon) && (showAbstractOnly || needAll))
-                                res.Add(record);
-
-                            eventsOut[plateText] = e;
-                        }
-                        else
-                        {
-                            eventsOut.Add(plateText, e);
+                            // The older lone Out is emitted with no real entry and with its own
+                            // channel. The newer Out then takes its place.
+                            if (held.LoneOuts.TryGetValue(plateText, out var prevOut))
+                            {
+                                var record = CreateUnpairedRecord(prevOut, false);
+                                if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime,
+                                    ovedueOnly, zon) && (showAbstractOnly || needAll))
+                                    res.Add(record);
+                            }
+
+                            held.LoneOuts[plateText] = e;
                         }
                     }
                 }
             }
 
-            // Example: an In at 08:00 with endTimeUtc 12:00 gives a four-hour record whose exit is
-            // not real.
-            foreach (var e in eventsIn)
+            foreach (var heldInZone in heldByZone)
             {
-                var raw = (ParkingZoneStatusUpdatedEvent) e.Value.RawEvent;
-
-                var plateText = raw.PlateText;
-                var zon = _parkingZones[raw.ZoneId];
-
-                var groupsFound = GetCarGroups(plateText);
-
-                var record = new ParkingTrafficRecord(plateText, raw.EventTime, endTimeUtc,
-                    true, false, groupsFound, zon, e.Value.ChannelId);
-                if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly, zon)
-                    && (showRealOnly || needAll))
-                    res.Add(record);
-            }
-
-            // Lone Outs left at the end become zero-length records with no real entry.
-            foreach (var e in eventsOut)
-            {
-                var raw = (ParkingZoneStatusUpdatedEvent) e.Value.RawEvent;
-
-                var plateText = raw.PlateText;
-                var zon = _parkingZones[raw.ZoneId];
-
-                var groupsFound = GetCarGroups(plateText);
-
-                var record = new ParkingTrafficRecord(plateText, raw.EventTime, raw.EventTime,
-                    false, true, groupsFound, zon, e.Value.ChannelId);
-                if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly, zon)
-                    && (showAbstractOnly || needAll))
-                    res.Add(record);
+                var zon = _parkingZones[heldInZone.Key];
+
+                // Example: an In at 08:00 with endTimeUtc 12:00 gives a four-hour record whose exit
+                // is not real, even if the plate was seen in another zone later.
+                foreach (var e in heldInZone.Value.OpenIns.Values)
+                {
+                    var record = CreateUnpairedRecord(e, true, endTimeUtc);
+                    if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly, zon)
+                        && (showRealOnly || needAll))
+                        res.Add(record);
+                }
+
+                // Lone Outs left at the end become zero-length records with no real entry.
+                foreach (var e in heldInZone.Value.LoneOuts.Values)
+                {
+                    var record = CreateUnpairedRecord(e, false);
+                    if (TimeSpentInZoneIsAppropriate(record.TotalTimeSpentInZone, minTime, maxTime, ovedueOnly, zon)
+                        && (showAbstractOnly || needAll))
+                        res.Add(record);
+                }
             }
 
             // List.Sort is not stable, so records with equal entry times may come out in any
@@ -207,5 +189,30 @@
                                                      timeInZone.TotalMinutes > zone.MaxAllowedTimeMinutes);
             return isMinTimePassed && isMaxTimePassed && isOvedueTimePassed;
         }
+
+        /// <summary>
+        /// Builds the record of an event that met no counterpart in its zone. Zone and channel are
+        /// the event's own. Without exitTimeUtc the record has zero length.
+        /// </summary>
+        private ParkingTrafficRecord CreateUnpairedRecord(IArchiveEvent heldEvent, bool isEntry,
+            DateTime? exitTimeUtc = null)
+        {
+            var raw = (ParkingZoneStatusUpdatedEvent) heldEvent.RawEvent;
+
+            return new ParkingTrafficRecord(raw.PlateText, raw.EventTime, exitTimeUtc ?? raw.EventTime,
+                isEntry, !isEntry, GetCarGroups(raw.PlateText), _parkingZones[raw.ZoneId], heldEvent.ChannelId);
+        }
+
+        /// <summary>
+        /// Events of one zone that still wait for a counterpart, keyed by plate text.
+        /// </summary>
+        private class HeldEvents
+        {
+            // The latest In not yet closed by an Out.
+            public Dictionary<string, IArchiveEvent> OpenIns { get; } = new Dictionary<string, IArchiveEvent>();
+
+            // The latest Out that arrived with no open In.
+            public Dictionary<string, IArchiveEvent> LoneOuts { get; } = new Dictionary<string, IArchiveEvent>();
+        }
     }
 }
